The setters for rule parameters say nothing when they fail. If a name is misspelled, has been renamed, or the collection is null, setting a value, caption, read-only state or visibility does nothing, and the caller cannot tell this from success. The two bulk visibility setters are just as quiet when no name matches. A form can then show a field that should be hidden, with no trace of why. Each single setter should tell its caller whether the parameter was found, and each bulk setter how many parameters it applied to. A miss must still not throw, and existing calls must keep compiling.

The four single-parameter setters share one shape. Each asks `FindParameter` for the name, assigns one property if the result is not null, and otherwise falls off the end of a `void` method. Nothing separates the two paths from the outside. The comment on `SetReadOnlyForParameter` says so openly: a null collection or an unknown name is a silent no-op.

That matters because the names are plain strings. The compiler cannot check them, so a typo or a parameter renamed in one place and not another only shows as a form that behaves slightly wrong. Suppose the collection holds "StudSpacing" and the code calls `SetReadOnlyForParameter("StudSpacng", true)`. Today `param` is null, the assignment is skipped and the call returns. The field stays editable, and the calling code has no way to notice short of running its own search first.

The two bulk setters have the same gap in another form. They chain `ForEach` straight onto the search result, so a prefix that matches nothing runs the lambda zero times. The matched list already holds the answer to "did this do anything?", and it is thrown away at the end of the statement.

The obvious stricter fix is to throw when a name is unknown. I reject it. The header states that an unknown name changes nothing and does not raise an exception, and callers probably lean on that, for instance by applying one setup routine to several rules that do not all have the same parameters. Throwing would turn a harmless miss into a broken form, and I cannot decide from these methods which misses are harmless. The caller can decide that, so the caller is the one who needs the information.

So I let the single setters return `bool`: true when a parameter was found and assigned, false otherwise. For the bulk setters a yes or no would hide something useful, so they return an `int` with the number of matching parameters. A caller who expects at least one match compares with zero, and a caller who knows how many fields a prefix should cover can check that too.

I also consider a parallel set of methods that report their result, leaving the present ones untouched. That would double the surface for the same six operations, and the quiet versions would remain the ones people reach for by habit. Changing the return type keeps one method per operation. A call used as a statement compiles as before and simply ignores the result, and so does a lambda whose body is such a call.

The change is not free of compatibility cost, though. A method group passed where an `Action`-style delegate is expected no longer converts once the method returns a value; I consider that unlikely for extension methods with several arguments, but a full build has to confirm it. The return type is also part of the compiled signature, so any separately built assembly that calls these setters has to be rebuilt together with this one.

With the new lines, the misspelled call above returns false and leaves the collection as it is, while the same call with "StudSpacing" sets `ReadOnly` and returns true. For the bulk pair I take a flat list of "StudSpacing" and "TopStud". `SetVisibilityForParametersStartingWith("Stud", false)` hides the first and returns 1, `SetVisibilityForParametersContaining("Stud", false)` hides both and returns 2, and a text such as "Joist" gives 0 from either. Today all of these calls end identically from the caller's side.

The meaning of the results needs to be stated exactly. True means that the parameter was found and the property assigned; it does not mean that the value differs from the one before. Likewise the count is of matches and not of actual flips, so hiding a field that is already hidden still counts. I prefer this because the question a caller asks is whether the name is right, and comparing old and new values would report a correct name as a failure whenever the state happens to be set already.

False covers both an unknown name and a null collection, since `FindParameter` returns null for both, as the existing comment says. I keep them together: in either case the requested change has not taken place, and a caller can test its own collection for null if the distinction matters. When a name occurs more than once, the single setter still changes only the earliest match, and true refers to that one.

In the bulk methods I hold the list in a local, run the same `ForEach` over it and return its `Count`. The search therefore still runs once, and every match gets the same assignment in the same order. Two comments need attention as well. The header should list false among the outcomes of a miss and mention the counts, and the remark on `SetReadOnlyForParameter` can no longer call the no-op silent. The other setters get a short `returns` text so that the contract is readable at the call site.

A test should pin down each single setter with a known name, an unknown name and a null collection, checking both the result and that the property changes only in the first case. One case should set a value that is already in place and still expect true. For the bulk setters I want a list where the prefix and the substring search give different counts, a text with no match that expects 0, and a matching group with one matching child that expects 2, because both are assigned. None of the missed names may throw.

@@ -3,9 +3,10 @@
  * and then read or change them. Each search walks the list in order and descends into
  * RuleParameterGroup children and both columns of a RuleParametersTwoColumnsGroup, so a caller can
  * reach a parameter without knowing which group holds it. The Set, Get and Update methods are thin
- * wrappers over FindParameter: an unknown name changes nothing and yields an empty string or the
- * caller's default instead of an exception. The StartingWith and Containing searches return flat
- * lists built in the same depth-first order.
+ * wrappers over FindParameter: an unknown name changes nothing and yields false, an empty string
+ * or the caller's default instead of an exception. The visibility setters that take a prefix or a
+ * substring return the number of matching parameters, so a text that matches nothing yields 0.
+ * The StartingWith and Containing searches return flat lists built in the same depth-first order.
  */
 using System.Linq;
 using BelveTra.Revit.WPFStyles.ObservableCollections;
@@ -18,44 +19,70 @@
         /// FindParameter stops at the first match, so when a name occurs more than once only the
         /// earliest one in depth-first order is changed.
         /// </summary>
-        public static void SetValueStringForParameter(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, string valueString)
+        /// <returns>
+        /// true when the parameter was found and assigned, even if it already had this value;
+        /// false when the collection is null or the name is unknown.
+        /// </returns>
+        public static bool SetValueStringForParameter(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, string valueString)
         {
             var param = parameters.FindParameter(name);
             if (param != null)
             {
                 param.ValueString = valueString;
-            }
-        }
-
-        /// <summary>
-        /// As with the other setters, a null collection or an unknown name is a silent no-op,
-        /// because FindParameter returns null for both.
-        /// </summary>
-        public static void SetReadOnlyForParameter(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool readOnly)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// As with the other single-parameter setters, a null collection or an unknown name
+        /// changes nothing and throws nothing, because FindParameter returns null for both. The
+        /// result is the only sign of such a miss, so check it where the parameter must exist.
+        /// </summary>
+        /// <returns>
+        /// true when the parameter was found and assigned, otherwise false.
+        /// </returns>
+        public static bool SetReadOnlyForParameter(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool readOnly)
         {
             var param = parameters.FindParameter(name);
             if (param != null)
             {
                 param.ReadOnly = readOnly;
-            }
-        }
-
-        public static void SetVisibilityForParameter(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <returns>
+        /// true when the parameter was found and assigned, otherwise false.
+        /// </returns>
+        public static bool SetVisibilityForParameter(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible)
         {
             var param = parameters.FindParameter(name);
             if (param != null)
             {
                 param.IsVisible = isVisible;
-            }
-        }
-
-        public static void SetCaptionForParameter(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, string caption)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <returns>
+        /// true when the parameter was found and assigned, otherwise false.
+        /// </returns>
+        public static bool SetCaptionForParameter(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, string caption)
         {
             var param = parameters.FindParameter(name);
             if (param != null)
             {
                 param.Caption = caption;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -63,19 +90,32 @@
         /// matching children alike. Hiding a group this way does not touch children whose names do
         /// not match.
         /// </summary>
-        public static void SetVisibilityForParametersStartingWith(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible)
-        {
-            parameters.FindParameterStartingWith(name).ForEach(rp => rp.IsVisible = isVisible);
+        /// <returns>
+        /// The number of matching items, including those that already had this visibility; 0 when
+        /// nothing matches or the collection is null.
+        /// </returns>
+        public static int SetVisibilityForParametersStartingWith(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible)
+        {
+            var lst = parameters.FindParameterStartingWith(name);
+            lst.ForEach(rp => rp.IsVisible = isVisible);
+
+            return lst.Count;
         }
 
         /// <summary>
         /// Same as the prefix version but with a substring match, so "Stud" affects both
         /// "StudSpacing" and "TopStud".
         /// </summary>
-        public static void SetVisibilityForParametersContaining(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible)
-        {
-            parameters.FindParameterContaining(name).ForEach(rp => rp.IsVisible = isVisible);
-
+        /// <returns>
+        /// The number of matching items, counted as in the prefix version; 0 when nothing matches
+        /// or the collection is null.
+        /// </returns>
+        public static int SetVisibilityForParametersContaining(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible)
+        {
+            var lst = parameters.FindParameterContaining(name);
+            lst.ForEach(rp => rp.IsVisible = isVisible);
+
+            return lst.Count;
         }
 
         /// <summary>
